On Android the hardware back key does nothing visible on the main menu. Pressing it only flips an internal flag, so a player on the about screen has to find the small on-screen back button, and a player on the menu cannot leave with the key they expect to use. The back key should step back one level. On the about screen it should return to the menu. On the menu it should ask whether to quit, with a choice to confirm or cancel. Pressing it again while the question shows should dismiss it.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)&&isExit` and, the first time Escape arrives, sets `isExit` to false. Nothing in the menu reacts to that. `OnGUI` draws either `showAboutWindow` or `showGUI`, depending only on `showAbout`. The only ways to leave the about screen are the `backPos` button. The only way to quit is the `exitPos` button, which calls `Application.Quit` straight away. On Android, Unity maps the system back key to `KeyCode.Escape`, so on a phone the back key currently does nothing the player can see.

The behaviour I want is the usual back-stack one. On the about screen, Escape clears `showAbout`, which has the same effect as the existing back button. On the menu, Escape opens a small prompt asking whether to exit, with a Yes and a No button. While the prompt shows, Escape closes it again. Yes quits and No dismisses. That gives the key a meaning on every screen this component draws. The quit path on the menu gets a confirmation step, so a stray press does not end the game.

I considered reusing `isExit` for the prompt state, since it is already the thing Escape touches. It is public, though, and its documented behaviour is that Escape sets it to false only while it is still true. Another scene or script may read it, and it never returns to true. Giving it new toggling semantics would silently change what such a reader sees. I leave that line and its comment exactly as they are and track the prompt in a new private `showExitConfirm` field. Escape then does two independent things in `Update`: the old one-shot flag change, and the new back-step logic.

The back-step logic is a single branch. If `showAbout` is true, it becomes false. Otherwise `showExitConfirm` is toggled. Toggling covers both opening the prompt from the menu and closing it with a second press. The about branch comes first, so pressing Escape on the about screen never opens the prompt underneath it. Because `showAbout` is cleared in the same branch, one press moves exactly one level.

For drawing, the about screen still replaces the menu entirely. In the other branch, `OnGUI` now sets `GUI.enabled = !showExitConfirm` before calling `showGUI`, restores `GUI.enabled = true`, and then draws the prompt on top if it is open. Disabling the menu buttons matters. Without it, a tap that lands on `playPos` or `exitPos` around the prompt would still load `LevelsMenu` or quit, and the prompt would not really be modal. Restoring `GUI.enabled` before drawing the prompt keeps its own buttons clickable. I also rewrite the comment in `OnGUI`: it claims only one of two screens is drawn per pass, which stops being true once the prompt overlays the menu.

The prompt itself uses `GUI.Box` with a short question, plus two `GUI.Button` calls with text labels on the default skin. The menu buttons use image styles loaded from `Resources`. There are no prompt textures, and inventing resource names that may not exist would leave blank buttons. Text on the default skin always renders. The Yes button calls `Application.Quit`, and I repeat the existing note that this has no effect in the editor. No simply clears `showExitConfirm`. The existing `exitPos` button keeps quitting directly. The task is about the back key, and the on-screen exit is already a deliberate tap.

The three new rects follow the same pattern as the others. They are public fields so they can be inspected like their neighbours, and they are computed in `Start` through `GetWidth` and `GetHeight` on the 800x480 design grid. The box is 300 by 160 design units, starting at (250, 160), which centres it horizontally. Yes spans x 280 to 390 and No spans x 410 to 520, both at y 250 with a height of 50, so both sit inside the box's 250 to 550 by 160 to 320 area. On a 1280-wide screen, `GetWidth(250)` gives 31.25 percent, which is 400 pixels, and `GetWidth(300)` gives 480. The box therefore runs from 400 to 880, centred on 640.

To trace one example: today, on the menu, the first Escape sets `isExit` to false and the screen stays the same. A second Escape does nothing at all. With the new logic, the first Escape sets `isExit` to false exactly as before and also opens the prompt with the menu buttons greyed out. A second Escape leaves `isExit` false and closes the prompt. On the about screen today, Escape changes nothing visible. With the new logic, it returns to the menu with the prompt closed.

One edge case is the ordering between `Update` and `OnGUI` within a frame. `Update` runs first, so the state change shows on that same frame's GUI pass and there is no frame where both screens mix. Another is a tap on the about button while the prompt is open. That cannot happen, because the menu buttons are disabled. The combination of `showAbout` and `showExitConfirm` both being true therefore never arises from user input.

A test should pin down the state transitions. From the menu, Escape sets `showExitConfirm`, and a second Escape clears it. From the about screen, Escape clears `showAbout` and leaves `showExitConfirm` false. `isExit` still goes from true to false on the first Escape and never back. While the prompt is open, the menu buttons must not respond to clicks.

@@ -50,6 +50,12 @@
 	public bool showAbout;
 	private bool isheyzapads=true;
 	
+	public Rect exitConfirmPos;
+	public Rect exitYesPos;
+	public Rect exitNoPos;
+	// Set by the back key on the menu; the prompt asks before quitting.
+	private bool showExitConfirm;
+	
 	public void  Start (){
 		// Both ad requests run once, each time this menu's `Start` runs.
 		AdsManager.ShowBanner ();
@@ -90,6 +96,10 @@
 		// The about image covers the whole screen.
 		aboutCPos = new Rect (0, 0, GetWidth(800), GetHeight(480));
 		backPos =  new Rect (GetWidth(10), GetHeight(438), GetWidth(104), GetHeight(40));
+		// The exit prompt is centred horizontally; its buttons sit inside the box.
+		exitConfirmPos = new Rect (GetWidth(250), GetHeight(160), GetWidth(300), GetHeight(160));
+		exitYesPos = new Rect (GetWidth(280), GetHeight(250), GetWidth(110), GetHeight(50));
+		exitNoPos = new Rect (GetWidth(410), GetHeight(250), GetWidth(110), GetHeight(50));
 	}
 	
 	
@@ -100,15 +110,29 @@
         public void Update(){
 		if (Input.GetKeyDown(KeyCode.Escape)&&isExit)
 			isExit = false;
+		// The back key steps back one level: about screen to menu, open prompt to menu, menu to
+		// prompt.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (showAbout)
+				showAbout = false;
+			else
+				showExitConfirm = !showExitConfirm;
+		}
 	}
 	public void  OnGUI (){
-			// Only one of the two screens is drawn per pass, so the menu buttons are not clickable
-			// while the about screen shows.
+			// The about screen replaces the menu, so the menu buttons are not clickable while it
+			// shows. The exit prompt is drawn over the menu, whose buttons are disabled meanwhile.
 			if (showAbout)
 			showAboutWindow();
 		else
-			
+		{
+			GUI.enabled = !showExitConfirm;
 			showGUI();
+			GUI.enabled = true;
+			if (showExitConfirm)
+				showExitConfirmWindow();
+		}
 	
 	}
 	
@@ -142,6 +166,18 @@
 		if (GUI.Button(backPos, string.Empty,backStyle))
 			showAbout = false;
 	}
+	
+	public void  showExitConfirmWindow (){
+		GUI.Box(exitConfirmPos, "Exit the game?");
+		if (GUI.Button(exitYesPos, "Yes"))
+		{
+			// `Application.Quit` has no effect in the editor.
+			Application.Quit();
+		}
+		// Closing the prompt re-enables the menu buttons on the next pass.
+		if (GUI.Button(exitNoPos, "No"))
+			showExitConfirm = false;
+	}
     /// <summary>
     /// Converts a y value on the 480-high design grid to pixels, truncating at the end; 240 on a
     /// 720-high screen gives 360.
